Path templates only resolve when they are written with the platform's primary separator, and the trimming around the rebuild only knows the backslash. On Windows a template such as "%localappdata%/Temp" comes back unresolved, word for word. Where "/" is the separator, resolved paths keep a trailing slash, and user-scoped folders get a doubled one. Templates rooted at a separator, such as "/opt/..." or a "\\server" share, lose that root. The drive scan also asks for a root with an extra separator appended. Either separator kind should be accepted, and results should come out clean and rooted on every platform.

GetFullPath splits the template on Path.DirectorySeparatorChar alone. On Windows that is the backslash. A template written with forward slashes, such as "%localappdata%/Temp", therefore splits into the single segment "%localappdata%/Temp". That segment starts with the percent marker but ends with "p", so no marker segment is found. The list stays empty and the method hands the template back unchanged, a literal path that points nowhere. Windows accepts "/" in paths everywhere else, so a template author has no reason to expect this.

The trimming helpers have the opposite problem. RemoveAllLastDirectorySeparator and RemoveLastDirectorySeparator both test path.EndsWith("\\"), a hardcoded backslash, while the rest of GetFullPath joins with Path.DirectorySeparatorChar. Where that character is "/", nothing is ever trimmed. Take a marker that resolves to /home/user1/.local/share and the template "%a%/Temp". The split gives "%a%" and "Temp". The rebuild gives "/home/user1/.local/share/Temp/", and the final trim does not recognise the trailing "/", so the result keeps it.

ReplaceUserNameToVariable makes it worse. It splits /home/user1/.local/share into "", "home", "user1", ".local" and "share", and joins them back as "/home/%username%/.local/share/" with a trailing separator. RemoveLastDirectorySeparator then fails to strip that separator. When GetFullPath appends its own separator, the result reads "/home/%username%/.local/share//Temp/".

The split also drops empty entries, which throws away the root of a template that starts with separators. "/opt/%a%" splits into "opt" and "%a%". The rebuild starts from an empty string, so the result is relative. A Windows share template "\\server\share\%a%" loses its leading double backslash the same way. When the marker is the first segment this does not matter, because the resolved folder brings its own root. It matters whenever literal text comes first.

The fix I want is one idea applied everywhere the file touches separators: accept either separator kind when reading, and always write the system one. I add a private static array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Both GetFullPath and ReplaceUserNameToVariable split on it. On Unix-like systems the two values are the same character, and Split copes with the duplicate without complaint. The rebuild in both places still joins with Path.DirectorySeparatorChar, so a mixed template such as "%a%/Tools\bin" comes out with uniform separators.

Both trimming helpers then check the last character with a small IsDirectorySeparator test instead of EndsWith("\\"). RemoveLastDirectorySeparator keeps its meaning of stripping everything, roots included. RemoveAllLastDirectorySeparator keeps its drive-root exception. I move that rule into IsBareRoot, which accepts "C:\" and now also "C:/" with the same three-character shape as before.

The lone root needs care. Where paths start at "/", the case that asks for the system folder's root gets "/" back from Directory.GetDirectoryRoot. Today that "/" survives only because the trim ignores forward slashes; a trim that strips "/" naively would turn it into an empty string. So IsBareRoot also keeps a lone "/", but only where Path.DirectorySeparatorChar is "/".

I deliberately do not extend that rule to a lone backslash on Windows. The marker case fed by GetTestFolderPath adds an empty string as a result. For a bare marker template, the rebuild then produces "\", and today that trims to "". Keeping it would change what that case returns, so on Windows a lone backslash still trims to empty.

I considered Path.GetPathRoot for the bare-root test, since it already knows each platform's root forms. These templates, however, feed a pattern parser afterwards and may carry characters that older frameworks reject in path APIs. An explicit character test cannot throw on such input, so I keep the hand-written check in the file's own style.

For the leading root, GetFullPath counts the separators at the start of the template once, before the rebuild loop. It uses that count as the starting value of every rebuilt path, written with the system separator. So "//server" and "\\server" both start with two backslashes on Windows. The count is applied only when the first split segment is not a marker. "%windir%\x" and the like therefore keep exactly today's output, and no stray separator lands in front of a resolved drive letter. When a template starts with separators and then a marker, as "\%a%" would, the prefix is also skipped for the same reason. A marker has been found by this point, so strArray has at least one entry and reading strArray[0] is safe.

GetVolumeFound builds its listing path as driveInfo.Name plus a separator. On Windows Name is already "C:\", so the listing is asked for "C:\\" and the folders it hands back may carry that doubled separator into the results. On Unix-like systems the name of a root mount is "/", which becomes "//". I use driveInfo.RootDirectory.FullName as it stands: "C:\" on Windows and the mount point itself elsewhere. The nine-character name filter and the single catch around the scan stay as they are.

Callers on Windows keep what they get today for every template written with the system separator, whenever the marker leads or no marker is present. Unmarked templates such as "junk/Temp" still return the input untouched, because that early return does not depend on the split. Windows templates that use forward slashes around a marker now resolve instead of being echoed back. That includes an unknown marker such as "%nosuchfolder%/Temp", which now yields an empty list on Windows just as it already did where "/" is the system separator.

The comments that described backslash-only behaviour are updated with the code. The split comment now names both kinds and the leading separators. The helper summaries now mention "/" and "C:/", and a comment in the drive scan explains why nothing is appended.

Tests should pin down several cases. On Windows, "%a%/Temp" and "%a%\Temp" must give identical results. Where "/" is the separator, the profile-based cases with isReplaceUserName set must return no trailing or doubled slash. The system-root case must still return "C:\" on Windows and "/" elsewhere. A template like "/opt/%a%" must keep its leading slash. A bare marker resolved through an empty GetTestFolderPath must still yield an empty string on Windows.

@@ -22,6 +22,14 @@
         /// </summary>
         private const string VariableMarker = "%";
 
+        /// <summary>
+        /// Both separator kinds are accepted when templates and folders are split or trimmed, so a
+        /// template written with / resolves on Windows as one written with \ does; rebuilt paths
+        /// always join with Path.DirectorySeparatorChar. Where both kinds are the same character
+        /// the array simply holds it twice.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public EnvironmentVariablesParser()
         {
         }
@@ -63,9 +71,10 @@
         {
             List<string> paths = new List<string>();
 
-            // Empty entries are dropped, so doubled or trailing separators vanish and the rebuilt
-            // path never keeps them, but for the one of a bare drive root such as "C:\".
-            string[] strArray = specificPath.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // Either separator kind splits the template. Empty entries are dropped, so doubled or
+            // trailing separators vanish and the rebuilt path never keeps them, but for the one of
+            // a bare root such as "C:\" or "/"; leading separators are put back below.
+            string[] strArray = specificPath.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
 
             List<string> strListSpecficFolderPath = new List<string>();
 
@@ -97,9 +106,15 @@
 
             // Each resolved folder produces its own full path, in the order GetSpecificFolderPath
             // listed them; two program-files folders on a 64-bit process give two results.
+            // A template that starts with separators before any text, such as /opt/%a% or
+            // \\server\%a%, keeps them in front of each result; when the marker is the first
+            // segment the resolved folder brings its own root, so nothing is put in front.
+            bool startsWithVariable = strArray[0].StartsWith(VariableMarker) && strArray[0].EndsWith(VariableMarker);
+            string leadingSeparators = startsWithVariable ? string.Empty : GetLeadingDirectorySeparators(specificPath);
+
             foreach (string folder in strListSpecficFolderPath)
             {
-                string buildPath = string.Empty;
+                string buildPath = leadingSeparators;
 
                 foreach (string pathToken in strArray)
                 {
@@ -470,12 +485,13 @@
         }
 
         /// <summary>
-        /// Strips trailing backslashes but stops at a three-character drive root: C:\Data\\ becomes
-        /// C:\Data, while C:\ is left alone.
+        /// Strips trailing separators of either kind but stops at a bare root: C:\Data\\ becomes
+        /// C:\Data and /opt/ becomes /opt, while C:\, C:/ and, where paths start at /, a lone /
+        /// are left alone.
         /// </summary>
         private string RemoveAllLastDirectorySeparator(string path)
         {
-            while (path.EndsWith("\\") && (path.Length != 3 || path[1] != ':' || path[2] != '\\'))
+            while (path.Length > 0 && IsDirectorySeparator(path[path.Length - 1]) && !IsBareRoot(path))
             {
                 path = path.Remove(path.Length - 1);
             }
@@ -483,15 +499,54 @@
         }
 
         /// <summary>
-        /// Strips every trailing backslash, roots included, so C:\ becomes C:.
+        /// Strips every trailing separator of either kind, roots included, so C:\ becomes C: and
+        /// / becomes empty.
         /// </summary>
         private string RemoveLastDirectorySeparator(string path)
         {
-            while (path.EndsWith("\\"))
+            while (path.Length > 0 && IsDirectorySeparator(path[path.Length - 1]))
             {
                 path = path.Remove(path.Length - 1);
             }
             return path;
+        }
+
+        /// <summary>
+        /// True for either separator kind.
+        /// </summary>
+        private static bool IsDirectorySeparator(char ch)
+        {
+            return ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True for a three-character drive root such as C:\ or C:/, and for a lone / where the
+        /// system separator is /. A lone backslash on Windows is not a full root and still trims
+        /// to empty, as the result for an empty resolved folder relies on.
+        /// </summary>
+        private static bool IsBareRoot(string path)
+        {
+            if (path.Length == 3)
+            {
+                return path[1] == ':' && IsDirectorySeparator(path[2]);
+            }
+
+            return path.Length == 1 && path[0] == '/' && Path.DirectorySeparatorChar == '/';
+        }
+
+        /// <summary>
+        /// Returns as many system separators as the path starts with, of either kind, so \\server
+        /// and //server both give two.
+        /// </summary>
+        private static string GetLeadingDirectorySeparators(string path)
+        {
+            int count = 0;
+            while (count < path.Length && IsDirectorySeparator(path[count]))
+            {
+                count++;
+            }
+
+            return new string(Path.DirectorySeparatorChar, count);
         }
 
         /// <summary>
@@ -501,9 +556,10 @@
         /// </summary>
         private string ReplaceUserNameToVariable(string path, string userName)
         {
-            // Empty segments are kept, so doubled separators inside the path survive; only
-            // trailing ones are removed at the end.
-            var directoryParts = path.Split(new[] { Path.DirectorySeparatorChar });
+            // Either separator kind splits the path and the system one joins it back. Empty
+            // segments are kept, so doubled separators inside the path survive; only trailing
+            // ones are removed at the end.
+            var directoryParts = path.Split(DirectorySeparators);
 
             var prefix = string.Empty;
 
@@ -537,7 +593,9 @@
                     if (driveInfo.DriveType == DriveType.Fixed)
                     {
                         // Only the top level of each drive is listed.
-                        foreach (string folder in Directory.GetDirectories(driveInfo.Name + Path.DirectorySeparatorChar, "*", SearchOption.TopDirectoryOnly))
+                        // The root directory already ends in its separator on Windows (C:\) and
+                        // names the mount point as is elsewhere, so nothing is appended to it.
+                        foreach (string folder in Directory.GetDirectories(driveInfo.RootDirectory.FullName, "*", SearchOption.TopDirectoryOnly))
                         {
                             if (Path.GetFileName(folder).Length == 9)
                             {
